The data source discovery request applies its restrictions by uneven rules. A client asking for multidimensional or data mining providers gets nothing, although the server offers one of the two. An authentication mode in another case, or left empty, also empties the result, and so does an equivalent spelling of the endpoint URL. Please make each restriction exclude a cube only when it really does not fit, with case-insensitive comparisons independent of server culture. Rows should also stop sharing one provider type list. Name matching for data sources and catalogs must stay as it is.

GetDatasources decides per cube whether a row is returned, through a flag called blnFilterMatched, where true means excluded. Each restriction is written out by hand as its own if statement, and each has a slightly different idea of what a match is. DataSourceName is a case-sensitive substring test, ProviderTypes looks for one particular member, AuthenticationMode is an exact comparison, and URL and ProviderName are upper-cased on both sides first. Some of those differences are sensible, but others make a client lose rows it is entitled to.

The provider type test is the clearest fault. The loop sets the flag as soon as it meets ProviderType.DMP, whatever else is in the list. The provider offers MDP and TDP, so a request listing MDP and DMP asks for something this server has, yet it comes back empty. A list of acceptable types reads naturally as "any of these", and the present lines treat one unsupported entry as a veto.

Take two cubes named SalesEU and Stock, with no other restriction set. With ProviderTypes holding MDP and DMP, the present loop marks both as excluded and the table has no rows. Under the new rule MatchesProviderTypes finds MDP among the offered types and returns true, so both rows appear. With only DMP in the list, nothing matches and the table is empty, the same answer as now.

One consequence needs stating. At present any type other than DMP excludes nothing. Testing for overlap means that a list made up entirely of types the provider does not offer excludes every cube, whichever types those are. If ProviderType has members beyond MDP, TDP and DMP, a request naming only such a member goes from all cubes to none. I think that is the right answer to the question asked, and it follows from the offered list instead of from one hard-coded exception.

AuthenticationMode has two smaller faults in one condition. It checks for null but not for an empty string, so an empty value differs from "Integrated" and drops every cube, whereas an empty DataSourceName, URL or ProviderName drops none. It is also the only whole-value comparison that minds case. With the value "integrated" the present condition is true and the result is empty; under the new comparison the same value matches and every cube passes this test. A mode that is really different still excludes everything.

The URL comparison already ignores case, but it compares the client's text with baseUri.AbsoluteUri, which is a normalised form. The Uri class drops an explicit default port and gives a bare host a root slash. A client that writes the default port, or leaves off that slash, therefore names this very endpoint and is told there is no data source. Parsing the restriction as an absolute Uri and comparing its AbsoluteUri as well puts both sides in the same form.

I keep the direct text comparison first and use the parsed form only when that fails. Whatever matches by its text needs no parsing, and text that does not parse as an absolute address simply fails to match, because TryCreate reports that without throwing. I do not go further and strip trailing slashes from paths: a path with and without a final slash can be different resources, and Uri keeps them apart too.

The upper-casing of URL and ProviderName uses the current culture. Under a Turkish culture the lower-case and upper-case forms of the plain letter i do not fold together, so the outcome can depend on the server's settings. These values are protocol identifiers, so StringComparison.OrdinalIgnoreCase is the fitting comparison. For ordinary ASCII values under most cultures it gives the same answer as today.

For the shape of the solution, I could patch each if statement where it stands. That would fix today's faults, but it leaves the rule for an empty restriction repeated in every condition, and that repetition is how AuthenticationMode came to miss it. Small private methods, one per kind of match, state that rule next to the comparison it belongs to. The loop then reads as a list of restrictions joined by "or", and the flag keeps its present meaning, so the code that acts on it needs no rethinking.

It is tempting to test the provider-wide restrictions once before the loop, since only the name depends on the cube. I leave them inside it. Moving them out would read Restrictions even when there are no cubes, which would turn a null restriction list with an empty cube list from an empty table into an exception. The tests are cheap, and the name test goes first as it does now. ProviderName likewise stays after the row is filled, because it compares against the value just written there, and that keeps a single copy of the provider's name in the method.

The provider types raise a second matter. One List instance goes into the ProviderTypes column of every row, so a consumer that alters it through one row alters them all. The list now also serves as the set of types that restrictions are tested against, which makes it more important that it stays private to the method. Each row gets a copy with the same two entries in the same order, and the column type does not change.

GetCatalogs has the same name rule as the data source loop: a case-sensitive substring, with an empty restriction letting everything through. I point both at MatchesName so the two cannot drift apart, and the result there is identical. A restriction of "Sales" still keeps SalesEU and still drops a lower-case "sales" in either request. Making names case-insensitive would be a separate decision, since clients may rely on the present answer.

The remarks list DataSourceDescription and DataSourceInfo among the restrictions, but the loop tests neither. Supporting them depends on what RestrictionList exposes, which still has to be checked, so I say in the remarks that they are not tested. DiscoveryManager creates this class through its parameterless constructor, and nothing about that changes. The public signatures and the names of the columns stay as they are too.

Tests should pin the provider type cases of MDP with DMP, DMP alone, TDP alone and an empty list, then AuthenticationMode as null, empty, lower case and a foreign value. For the URL they should cover an explicit default port, a bare host, a different path and text that is not an address. One test should alter the list in the first row and check that the second row still has both types. A last one should run "Sales" against differently cased names in both requests, so the shared name rule is held in place.

@@ -3,8 +3,9 @@
  * GetDatasources turns the supplied cubes into DataSources rows, and GetCatalogs turns a list of
  * catalog names into Catalogs rows. Both walk their input once and test each item against the
  * request's restrictions through a local exclusion flag. They add a row only when no restriction
- * rejected the item. Nothing is kept between calls, and the caller supplies the cubes, the catalog
- * names and the base URI.
+ * rejected the item. The private Matches methods hold the rule for each kind of restriction.
+ * Nothing is kept between calls, and the caller supplies the cubes, the catalog names and the
+ * base URI.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,61 @@
         {
         }
 
+        /// <summary>
+        /// Tests a restriction that gives part of a name, case-sensitively. A null or empty
+        /// restriction matches every name.
+        /// </summary>
+        private static bool MatchesName(string restriction, string name)
+        {
+            return string.IsNullOrEmpty(restriction) || name.Contains(restriction);
+        }
+
+        /// <summary>
+        /// Tests a restriction that gives a whole value, ignoring case. A null or empty
+        /// restriction matches every value.
+        /// </summary>
+        private static bool MatchesValue(string restriction, string value)
+        {
+            return string.IsNullOrEmpty(restriction) || string.Equals(restriction, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tests whether at least one of the requested provider types is offered. A null or empty
+        /// list of requested types matches every provider.
+        /// </summary>
+        private static bool MatchesProviderTypes(RestrictionList Restrictions, List<ProviderType> offeredTypes)
+        {
+            if (Restrictions.ProviderTypes == null || Restrictions.ProviderTypes.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (ProviderType pType in Restrictions.ProviderTypes)
+            {
+                if (offeredTypes.Contains(pType)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests whether a URL restriction names the given endpoint, ignoring case. A null or empty
+        /// restriction matches every endpoint.
+        /// </summary>
+        private static bool MatchesUrl(string restriction, Uri baseUri)
+        {
+            if (string.IsNullOrEmpty(restriction) || MatchesValue(restriction, baseUri.AbsoluteUri))
+            {
+                return true;
+            }
+
+            // AbsoluteUri is a normalised form, without a default port for example, so the
+            // restriction is brought into the same form before it is rejected.
+            Uri requestedUri;
+            return Uri.TryCreate(restriction, UriKind.Absolute, out requestedUri)
+                && MatchesValue(requestedUri.AbsoluteUri, baseUri.AbsoluteUri);
+        }
+
         #endregion //Private Methods
 
         #region Public Methods
@@ -53,13 +109,14 @@
         /// <remarks>
         /// The actual XMLA standard calls this function DISCOVER_DATASOURCES, and returns an XML structure containing
         /// the information requested. The restrictions that can be supplied to this function are :-
-        /// DataSourceName
-        /// ProviderName
-        /// ProviderType
-        /// AuthenticationMode
-        /// DataSourceDescription
-        /// URL
-        /// DataSourceInfo
+        /// DataSourceName - part of the cube's name, in the same case
+        /// ProviderName - the full provider name, in any case
+        /// ProviderType - a list of types, at least one of which the provider must offer
+        /// AuthenticationMode - the full name of the mode, in any case
+        /// DataSourceDescription - not tested
+        /// URL - the address of this endpoint, in any case or equivalent spelling
+        /// DataSourceInfo - not tested
+        /// A restriction that is null or empty excludes nothing.
         /// </remarks>
         public DataSet GetDatasources(RestrictionList Restrictions, PropertyList Properties, ServerSettings MySettings, List<ICube> cubes, string UserName, Uri baseUri)
         {
@@ -76,14 +133,14 @@
             results.Columns.Add("URL", typeof(string));
             results.Columns.Add("DataSourceInfo", typeof(string));
             results.Columns.Add("ProviderName", typeof(string));
-            // This column holds the list object itself rather than text.
+            // This column holds a list object, one for each row, rather than text.
             results.Columns.Add("ProviderTypes", typeof(List<ProviderType>));
             results.Columns.Add("AuthenticationMode", typeof(string));
             #endregion
 
             #region Instantiate return data structures
-            // The list is built once, and this same instance is stored in every row added below,
-            // so a change made to it through one row shows in all rows.
+            // These are the types the provider offers. The ProviderTypes restriction is tested
+            // against this list, and every row added below gets its own copy of it.
             List<ProviderType> ProviderTypes = new List<ProviderType>();
             ProviderTypes.Add(ProviderType.MDP);
             ProviderTypes.Add(ProviderType.TDP);
@@ -92,41 +149,13 @@
             #region Loop through the list of cubes, filter and add to the results
             foreach (ICube cube in cubes)
             {
-                // True means the current cube is excluded. Each later test can only set it to
-                // true, never back to false.
-                bool blnFilterMatched = false;
-                if (Restrictions.DataSourceName != null)
-                {
-                    // This is a case-sensitive substring match: the restriction "Sales" keeps a
-                    // cube named "SalesEU" and drops one named "sales". The line assigns the flag
-                    // rather than only setting it, which is harmless because it is the first test.
-                    blnFilterMatched = (!string.IsNullOrEmpty(Restrictions.DataSourceName) && !cube.Name.Contains( Restrictions.DataSourceName));
-                }
-
-                if (Restrictions.ProviderTypes != null && Restrictions.ProviderTypes.Count > 0)
-                {
-                    // A DMP entry anywhere in the list excludes every cube, even when MDP or TDP
-                    // is listed as well. A list without DMP excludes nothing.
-                    foreach (Jallavik.Analytics.Structures.XMLA.ProviderType pType in Restrictions.ProviderTypes)
-                    {
-                        //The statistics provider is not a Data Mining Provider
-                        if (pType == ProviderType.DMP) { blnFilterMatched = true; }
-                    }
-                }
-
-                // The restriction is compared as a string to the enum member's name, with exact
-                // case, so any value other than "Integrated", even "integrated", drops every cube.
-                if (Restrictions.AuthenticationMode != null && Restrictions.AuthenticationMode != AuthenticationModeTypes.Integrated.ToString())
-                {
-                    blnFilterMatched = true;
-                }
-
-                // The restriction is compared case-insensitively to the whole absolute base URI,
-                // so a URL restriction keeps rows only when it names this endpoint exactly.
-                if (Restrictions.URL != null && !string.IsNullOrEmpty(Restrictions.URL) && Restrictions.URL.ToUpper() != baseUri.AbsoluteUri.ToUpper())
-                {
-                    blnFilterMatched = true;
-                }
+                // True means the current cube is excluded, and one restriction that does not fit
+                // is enough for that. Only the name differs from cube to cube: the restriction
+                // "Sales" keeps a cube named "SalesEU" and drops one named "sales".
+                bool blnFilterMatched = !MatchesName(Restrictions.DataSourceName, cube.Name)
+                    || !MatchesProviderTypes(Restrictions, ProviderTypes)
+                    || !MatchesValue(Restrictions.AuthenticationMode, AuthenticationModeTypes.Integrated.ToString())
+                    || !MatchesUrl(Restrictions.URL, baseUri);
 
                 if (!blnFilterMatched)
                 { 
@@ -136,16 +165,13 @@
                     newRow["URL"] = baseUri.AbsoluteUri;
                     newRow["DataSourceInfo"] = "Initial Catalog=" + cube.Name + ";";
                     newRow["ProviderName"] = "Jallavik Statistics Services";
-                    newRow["ProviderTypes"] = ProviderTypes;
+                    // A copy, so that a change made to the list of one row stays in that row.
+                    newRow["ProviderTypes"] = new List<ProviderType>(ProviderTypes);
                     newRow["AuthenticationMode"] = AuthenticationModeTypes.Integrated.ToString();
                     // The provider name is tested only after the row is filled, against the fixed
                     // name just written into it, ignoring case. A rejected row is created with
                     // NewRow but never added, so it does not appear in the table.
-                    if (Restrictions.ProviderName != null && !string.IsNullOrEmpty(Restrictions.ProviderName) && Restrictions.ProviderName.ToUpper() != ((string)newRow["ProviderName"]).ToUpper())
-                    {
-                        //don't add this row
-                    }
-                    else
+                    if (MatchesValue(Restrictions.ProviderName, (string)newRow["ProviderName"]))
                     {
                         results.Rows.Add(newRow);
                     }
@@ -179,11 +205,7 @@
             #region Loop through the list of catalogs, filter and add to the results
             foreach (var catalog in catalogList)
             {
-                bool blnFilterMatched = false;
-                if (!string.IsNullOrEmpty(Restrictions.CatalogName) && !catalog.Contains(Restrictions.CatalogName))
-                {
-                    blnFilterMatched = true;
-                }
+                bool blnFilterMatched = !MatchesName(Restrictions.CatalogName, catalog);
 
                 if (!blnFilterMatched)
                 {
